Several tests in AccountTests drive the accordion with the same raw steps written out each time. Searching from the top bar takes a field path, a button path and a wait in four tests. Expanding a tour or a company takes a click on one cell and a second lookup for the expanded one. The child names are repeated, and the reason a company expand needs a wait is explained in only one of the places that rely on it. Please have each of these actions described once, so the tests read as intent. Every check, search term and the order of actions must stay as they are.

The tests that use the accordion all speak in low-level steps. A search is three statements: put a term into TopBar/NavigationButtons/SearchField, click the SearchBtn beneath it, then Wait. That trio stands in four tests, once with "ALPINE" and three times with "coastal". Only the term varies, so everything else in those statements is repetition that a reader has to compare by eye to be sure it really is the same.

Expanding has the same trouble in a less obvious form. A test takes a TourScrollerEntry out of Accordion/ScrollPanel, invokes its ExpandBtn, then asks the same scroller for a TourScrollerExpandedEntry in order to act on it. The collapse test does this with position 0 and the take-tour test with position 2. Companies follow the same shape with their own two cell types, in the collapse test and in the company page test, with a Wait between the click and the second lookup.

That Wait is the part I care about most. In the collapse test a comment explains that a company expand, unlike a tour expand, is followed by a Wait so that anything it requests has finished before the expanded cell is read. In the company page test the same Wait stands with no explanation. Someone writing another company test could easily copy the tour form and leave it out. The rule belongs to the action of expanding a company, so it should live where that action is described.

I therefore want three small helpers next to Titles, which is already the place where the tests get their view of a scroller. Search takes the term and ends with the Wait. ExpandTour takes the position of the tour and returns the expanded cell. ExpandFirstCompany clicks, waits and returns the expanded company cell. Each test then keeps only what is particular to it: the term, the position, and the button it presses on the expanded cell.

Returning the expanded cell matters more than it may seem. Both tour tests go straight on to use it, one through ExpandBtn and the other through TakeTourBtn, and the company tests do likewise with ExpandBtn and OpenCompanyPageAction. If the helpers returned nothing, each caller would still have to repeat the second Cells lookup with its long type name and scroller path, and half of the duplication would survive.

I considered one generic expand helper for both kinds of cell. It would need to reach ExpandBtn on two different types, so it would want a shared base member, which I have no evidence for here, or reflection of the sort Titles uses for TitleTxt. It would also need a flag for the Wait. Two short typed methods are easier to read and let the compiler check the field names. I also considered folding the search into the company helper, but the test for a company without a cover searches and never expands, so the two actions are better kept apart.

With position 2, the present take-tour lines read the plain tour cells, invoke ExpandBtn on the one at index 2, read the expanded cells and invoke TakeTourBtn on the one at index 0. ExpandTour(2).TakeTourBtn.onClick.Invoke() evaluates to exactly that chain: the same two Cells calls, the same indices, the same two clicks in the same order. The Wait that follows stays in the test, because it belongs to taking the tour and not to expanding it.

With "coastal", the present company page lines enter the term, click, wait, expand the company at index 0, wait again and press OpenCompanyPageAction on the expanded cell at index 0. Search("coastal") followed by ExpandFirstCompany().OpenCompanyPageAction.onClick.Invoke() gives the same sequence with both waits in place. For "ALPINE" the search helper passes the term through untouched. That matters, because the comment above that step says the capitals are deliberate, and the expected five titles are compared straight afterwards.

There is one limit I want to state in the code. Both expand helpers return the expanded cell at index 0, just as the tests do now. That is right while a test has one cell of that kind expanded, which is how both tour tests use it. If a later test left another tour open, index 0 could be the wrong one. Demanding a single match would make that stricter, but it would be a new condition in a change meant to alter nothing, so a sentence in the summary of ExpandTour is enough.

The position given to ExpandTour counts tour cells only, since Cells filters by type. After a search, title cells may sit between the results, and the number would still refer to the tours. I say so in the summary, because a reader could otherwise take it for a row of the whole list. Companies need no such parameter: both present uses take index 0, and a parameter that is always zero would only add noise.

The comments have to move along with the code. The explanation of the company Wait goes into ExpandFirstCompany, and the remark that expanding swaps one cell for another goes to ExpandTour. What remains in the collapse test is the fact it actually checks, namely that the expanded cell's own ExpandBtn closes it again. Its two IsEmpty assertions stay in the test, since they are its verdict and no part of performing the action.

No new test is needed, because the affected tests are themselves the proof. What they should keep pinning down is that no expanded tour or company cell is left after the second press, that taking the tour still sets ready, that the search still yields the same titles in the same order, and that the company panel opens. A failure inside a helper still surfaces in the calling test: Wait asserts, and an empty list still throws on indexing. The stack trace is merely one level deeper.

@@ -261,6 +261,40 @@
     }
 
     /// <summary>
+    /// Searches from the top bar and waits for the answer, after which the accordion lists the
+    /// results.
+    /// </summary>
+    void Search(string term)
+    {
+        Enter("TopBar/NavigationButtons/SearchField", term);
+        Click("TopBar/NavigationButtons/SearchField/SearchBtn");
+        Wait();
+    }
+
+    /// <summary>
+    /// Expands a tour in the accordion, which swaps its cell for an expanded cell, and returns that
+    /// cell. The index counts tour cells only. The first expanded cell is returned, so no other
+    /// tour may be expanded already.
+    /// </summary>
+    TourScrollerExpandedEntry ExpandTour(int index)
+    {
+        Cells<TourScrollerEntry>("Accordion/ScrollPanel")[index].ExpandBtn.onClick.Invoke();
+        return Cells<TourScrollerExpandedEntry>("Accordion/ScrollPanel")[0];
+    }
+
+    /// <summary>
+    /// Expands the first company in the accordion's search results and returns its expanded cell.
+    /// </summary>
+    CompanyScrollerExpandedEntry ExpandFirstCompany()
+    {
+        Cells<CompanyScrollerEntry>("Accordion/ScrollPanel")[0].ExpandBtn.onClick.Invoke();
+        // The company expand is followed by a Wait, unlike the tour expand, so anything it
+        // requests has finished before the expanded cell is read.
+        Wait();
+        return Cells<CompanyScrollerExpandedEntry>("Accordion/ScrollPanel")[0];
+    }
+
+    /// <summary>
     /// Fills the fields the forms need for success. Secret123 is 9 characters with upper, lower and
     /// a digit, and the terms toggle is on. Sign-up still succeeds with city, company and position
     /// left empty.
@@ -585,9 +619,7 @@
 
         // The term is typed in capitals and still finds Alpine Heritage. Results come under Tours
         // and Companies title cells, and the sort dropdown hides meanwhile.
-        Enter("TopBar/NavigationButtons/SearchField", "ALPINE");
-        Click("TopBar/NavigationButtons/SearchField/SearchBtn");
-        Wait();
+        Search("ALPINE");
         CollectionAssert.AreEqual(new[] { "Tours", "Old Town Walk", "Mountain Museum", "Companies", "Alpine Heritage" }, Titles("Accordion/ScrollPanel"));
         Assert.IsFalse(Shown("Accordion/SortDropdown"));
         Assert.IsNotNull(AccountManager.Instance.CompanySearchResultsList[0].spriteBackground);
@@ -610,20 +642,12 @@
     {
         Menu();
         SignIn("uma", "User1234");
-        // Expanding swaps the tour cell for an expanded cell, and the expanded cell's own
-        // ExpandBtn collapses it again.
-        Cells<TourScrollerEntry>("Accordion/ScrollPanel")[0].ExpandBtn.onClick.Invoke();
-        Cells<TourScrollerExpandedEntry>("Accordion/ScrollPanel")[0].ExpandBtn.onClick.Invoke();
+        // The expanded cell's own ExpandBtn collapses it again, for a tour and a company alike.
+        ExpandTour(0).ExpandBtn.onClick.Invoke();
         Assert.IsEmpty(Cells<TourScrollerExpandedEntry>("Accordion/ScrollPanel"));
 
-        Enter("TopBar/NavigationButtons/SearchField", "coastal");
-        Click("TopBar/NavigationButtons/SearchField/SearchBtn");
-        Wait();
-        Cells<CompanyScrollerEntry>("Accordion/ScrollPanel")[0].ExpandBtn.onClick.Invoke();
-        // The company expand is followed by a Wait, unlike the tour expand, so anything it
-        // requests has finished before the expanded cell is read.
-        Wait();
-        Cells<CompanyScrollerExpandedEntry>("Accordion/ScrollPanel")[0].ExpandBtn.onClick.Invoke();
+        Search("coastal");
+        ExpandFirstCompany().ExpandBtn.onClick.Invoke();
         Assert.IsEmpty(Cells<CompanyScrollerExpandedEntry>("Accordion/ScrollPanel"));
     }
 
@@ -635,8 +659,7 @@
         bool ready = false;
         EventManager.Instance.AddListener<ReadyToChangeSceneEvent>(e => ready = true);
         // Index 2 in the default order is Harbour Plant, the third tour.
-        Cells<TourScrollerEntry>("Accordion/ScrollPanel")[2].ExpandBtn.onClick.Invoke();
-        Cells<TourScrollerExpandedEntry>("Accordion/ScrollPanel")[0].TakeTourBtn.onClick.Invoke();
+        ExpandTour(2).TakeTourBtn.onClick.Invoke();
         Wait();
 
         Assert.IsTrue(ready);
@@ -657,12 +680,8 @@
     {
         Menu();
         SignIn("uma", "User1234");
-        Enter("TopBar/NavigationButtons/SearchField", "coastal");
-        Click("TopBar/NavigationButtons/SearchField/SearchBtn");
-        Wait();
-        Cells<CompanyScrollerEntry>("Accordion/ScrollPanel")[0].ExpandBtn.onClick.Invoke();
-        Wait();
-        Cells<CompanyScrollerExpandedEntry>("Accordion/ScrollPanel")[0].OpenCompanyPageAction.onClick.Invoke();
+        Search("coastal");
+        ExpandFirstCompany().OpenCompanyPageAction.onClick.Invoke();
 
         Assert.IsTrue(Shown("CompanyPanel"));
         var header = Cells<EnhancedUI.EnhancedScroller.CompanyPageScrollerEntry>("CompanyPanel/CompanyPageScrollView")[0];
@@ -677,9 +696,7 @@
     {
         Menu();
         SignIn("uma", "User1234");
-        Enter("TopBar/NavigationButtons/SearchField", "coastal");
-        Click("TopBar/NavigationButtons/SearchField/SearchBtn");
-        Wait();
+        Search("coastal");
         CompanyData company = AccountManager.Instance.CompanySearchResultsList[0];
         // With the cover sprite cleared, the page must still build its header and show the company
         // name.
